The redaction window tests repeat themselves where they should be plain. The signed-file test mixes its two apply attempts with setting and clearing static hooks inside one long try/finally, so the story of refusal followed by a written copy is hard to follow, and the save-path-then-apply step is spelled out twice. Both tests also build an editor from bytes by the same nested construction, passing the data twice. Tidy this so each test reads as its own steps, with the hooks still cleared even when an attempt fails. Every existing check must stay as strict as it is now.

The signed-file test does two jobs at once. It tells a story: apply to the original's own path and be refused, then apply to another path and get a copy. Around that story it also manages two static hooks, `RedactionDialog.AnswerForTests` and `DocumentWindow.SaveLocationForTests`. The answer hook is set before the `try`, the save hook is set twice inside it, and both are cleared in the `finally`. Someone reading for the behaviour has to separate the assertions from the plumbing, and the pair "set the save path, then wait for `ApplyRedactionsAsync`" appears once per attempt.

There is a smaller repetition as well. Both tests build a `DocumentEditor` from a byte array with `new DocumentEditor(new PdfDocument(data), data)`. The same array has to go in twice, once parsed and once raw, and nothing but care keeps the two arguments in step. In the search test the local `data` seems to exist only to be named twice in that expression. A small `EditorFor` that takes the bytes once says what is meant and removes the chance of a mismatch.

For the hooks I want one method that performs a single attempt: `ApplySavingTo(window, path)`. It sets both hooks, waits for the apply to finish, clears both hooks in a `finally`, and returns what the warning hook was told. The result stays a `bool?`, because null has a meaning of its own here: the question was never asked. The test then shrinks to two calls with its assertions between them, at a single level of indentation.

The tempting alternative is to clear the hooks in `Dispose`, since the fixture already cleans up its folder per test. I decide against it. The hooks are static, while the test body runs on the UI thread of a session shared by the assembly, and `Dispose` probably runs elsewhere and later. Another test class that uses the same hooks could then find ours still set, or have its own cleared halfway through. Clearing them on the same thread, right after the wait, leaves no such gap, and the hooks are live only while an attempt is running.

With concrete values, take the first attempt, where the path is `original` and the file is signed. Today the hook stores true in the outer `warned`, and `Assert.True(warned)` passes. Afterwards the method returns true and `Assert.True(ApplySavingTo(window, original))` passes for the same reason. If the app never asked, `warned` would stay null today and the assertion would fail; the method would return null and the assertion would fail just the same. So the check keeps its full strength.

The second attempt differs slightly inside. Today `warned` still holds true from the first attempt when `copy` is chosen, whereas the new method starts from null each time. The second result is deliberately not asserted, because today's test does not look at `warned` after the second apply either, and I do not want to slip a new expectation into a tidy-up. If someone later wants to pin the warning on a retry, the return value is there for it, and a value left over from the first attempt can no longer satisfy such a check by accident.

One ordering detail needs care. `DocumentWindowTests.Answer(window, 0)` is called today after the save hook is set and before the apply starts. In the new shape it comes before both hooks are set, though still before the apply. That is probably harmless, because it most likely only arranges for the coming message to be answered, and the dialogs it concerns can appear only once the apply runs. It must stay ahead of the first attempt, though, since the wait blocks until that message is dismissed.

The assertions between the attempts keep their order: the warning, then the refusal, then the original's bytes compared with `data`, then the absence of the copy. In this test `data` has to remain a local, because that comparison needs it, so only the construction of the editor changes there. No new case is needed, as the two existing tests exercise both new methods, and they should pass with the same expectations as before.

@@ -54,6 +54,9 @@
         return document.Data();
     }
 
+    /// <summary>An editor on the PDF in these bytes.</summary>
+    private static DocumentEditor EditorFor(byte[] data) => new DocumentEditor(new PdfDocument(data), data);
+
     /// <summary>
     /// The awaited work continues on the UI thread, so it only advances while queued jobs are run.
     /// The final RunJobs runs continuations queued as the task completes.
@@ -64,11 +67,23 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>One attempt at applying, saved to the path; returns whether it warned of a signed file, null if it never asked.</summary>
+    private static bool? ApplySavingTo(DocumentWindow window, string path)
+    {
+        bool? warned = null;
+        // The hook receives whether the file is signed and returns true to go on with applying.
+        RedactionDialog.AnswerForTests = signed => { warned = signed; return true; };
+        DocumentWindow.SaveLocationForTests = _ => path;
+        // The static hooks are cleared even on failure, so later tests use the real dialogs.
+        try { Wait(window.ApplyRedactionsAsync()); }
+        finally { RedactionDialog.AnswerForTests = null; DocumentWindow.SaveLocationForTests = null; }
+        return warned;
+    }
+
     [Fact]
     public Task SearchPanelFindsTheTickedPatternsWithTheWordOptionsAndMarksOnlyTickedMatches() => Run(() =>
     {
-        byte[] data = Lines("Mail anna@example.com", "IBAN CH93 0076 2011 6238 5295 7", "Call +41 44 123 45 67", "Name Muster muster");
-        var editor = new DocumentEditor(new PdfDocument(data), data);
+        var editor = EditorFor(Lines("Mail anna@example.com", "IBAN CH93 0076 2011 6238 5295 7", "Call +41 44 123 45 67", "Name Muster muster"));
         var panel = new SearchAndRedactPanel(editor);
         bool marked = false;
         panel.Marked += () => marked = true;
@@ -105,37 +120,22 @@
             Certificate = PdfSigner.MakeSelfSignedCertificate("Ana Test", "", "", "", 1),
         }));
         byte[] data = File.ReadAllBytes(original);
-        var window = new DocumentWindow(new DocumentEditor(new PdfDocument(data), data), original, "signed.pdf");
+        var window = new DocumentWindow(EditorFor(data), original, "signed.pdf");
         window.Show();
         // An empty kind set leaves only the word search, which finds "TOPSECRET" once.
         var secret = Assert.Single(RedactionSearch.Find(window.Editor.Pdf, 0, new RedactionQuery(["TOPSECRET"], new HashSet<RedactionFind>())));
         window.Editor.MarkForRedaction(secret.Rects.Select(rect => new RedactionArea(0, rect)));
 
-        bool? warned = null;
-        // The hook receives whether the file is signed and returns true to go on with applying.
-        RedactionDialog.AnswerForTests = signed => { warned = signed; return true; };
-        try
-        {
-            // The first attempt picks the original's own path.
-            DocumentWindow.SaveLocationForTests = _ => original;
-            var refused = DocumentWindowTests.Answer(window, 0); // OK on "Choose another name"
-            Wait(window.ApplyRedactionsAsync());
-            Assert.True(warned);
-            Assert.True(refused());
-            // The refused attempt leaves the original's bytes unchanged and writes no copy.
-            Assert.Equal(data, File.ReadAllBytes(original));
-            Assert.False(File.Exists(copy));
+        // The first attempt picks the original's own path.
+        var refused = DocumentWindowTests.Answer(window, 0); // OK on "Choose another name"
+        Assert.True(ApplySavingTo(window, original));
+        Assert.True(refused());
+        // The refused attempt leaves the original's bytes unchanged and writes no copy.
+        Assert.Equal(data, File.ReadAllBytes(original));
+        Assert.False(File.Exists(copy));
 
-            // The second attempt picks a different path, so the copy is written.
-            DocumentWindow.SaveLocationForTests = _ => copy;
-            Wait(window.ApplyRedactionsAsync());
-        }
-        finally
-        {
-            // The static hooks are cleared even on failure, so later tests use the real dialogs.
-            RedactionDialog.AnswerForTests = null;
-            DocumentWindow.SaveLocationForTests = null;
-        }
+        // The second attempt picks a different path, so the copy is written.
+        ApplySavingTo(window, copy);
 
         using (var redacted = new PdfDocument(File.ReadAllBytes(copy)))
         {
